Test seeds can only wire up one relation per call. A task import target accepts a single source meta item, and since each call also makes a new enterprise that must get a given id, a test with two kinds of source cannot simply ask twice. Relating one item to several others means repeating the same call for each target.

Both seeds should accept any number of further sources or targets, with at least one still required and existing calls working as they do. When relating items fails, the exception should say which two items were involved.

ImportTarget and Relation both describe a one-to-many situation but take only one id for the many side. ImportTarget builds an enterprise perspective and a Task meta item, then lets exactly one fromMetaItemId relate to that Task meta item. Relation takes one fromItemId and one toItemId. A test that needs more has to work around the signature, and the two cases differ in how bad that is.

For ImportTarget the limit is a real gap. The method begins with EnterprisePerspective, which hands back an id, and throws if that id is not enterpriseId. Suppose a test wants meta items 5 and 6 as sources for enterprise 2. The call ImportTarget(db, 2, 5) relates 5 to the new Task meta item. A second call with 6 starts from another EnterprisePerspective, which probably gets id 3, so it stops with "Seed enterprise got id 3". Even if the id matched, it would ask for a second Task meta item instead of reusing the first.

For Relation the limit is mostly repetition, since calling it again with the same fromItemId and another toItemId is possible. Still, an item with several targets is an ordinary shape for these tests: UserTests already relates _anna to _admin and _admin to _manageUsers, and a role holding several permissions is the natural next step. Having both seeds accept a list in the same way keeps them easy to remember.

I keep the existing parameters and add a trailing params int[] to each, moreFromMetaItemIds and moreToItemIds. Turning the single id into a params array by itself would be shorter, but then Relation(db, 10) would compile and quietly relate nothing, which is a bad trait in a seed: the test would fail later, somewhere unrelated. With the first id kept as a plain int, the compiler still insists on one. The names fromMetaItemId and toItemId also survive, so a caller using named arguments is unaffected. Calls such as Seed.ImportTarget(db, 2, gmRoles) and Seed.Relation(db, _anna, _admin) bind with an empty array and need no change.

Inside each method I walk the array with the first id prepended, so the ids are handled in the order they are written. In ImportTarget the enterprise and the Task meta item are still made once, before the loop, and only the MetaItemRelation call repeats. ImportTarget(db, 2, 5) therefore makes the single relation it makes now, and ImportTarget(db, 2, 5, 6) makes one from 5 and one from 6 to the same Task meta item, whose id is returned as before.

In Relation the meta item of the source is looked up once, while the meta item of each target has to be looked up inside the loop, because targets may belong to different meta items. The check for an existing meta item relation must sit in the loop too. If items 20 and 21 share a meta item, the first pass adds the meta item relation and the second should find it through the same repository, so only one is added. If they differ, each gets its own. The added relation keeps IsPrimary = true and the Live status, and the request keeps tenant "t1"; those are separate choices and I leave them alone.

The exception text needs to change with this. Today a refusal with status 400 and message "Not allowed" reads "Seed relation: 400 Not allowed", which is enough when the call names only one pair. With Relation(db, 10, 20, 21) it would leave open which target was refused, so the text becomes "Seed relation 10 to 21: 400 Not allowed". It stays an InvalidOperationException. The new wording applies to single-target calls as well; a test that matches the old text exactly would notice, though I think that is unlikely for a seed failure.

A failure midway leaves the earlier relations in place. I accept that, because the exception aborts the test's setup anyway and undoing them would only add machinery. I also do not filter repeated ids: Relation passes each one to ItemRelationAction, so whatever that action says about a duplicate reaches the test, just as it does with two separate calls. ImportTarget likewise asks for a relation per id given.

A test should pin down that an import target given two sources has a relation from each to the one returned Task meta item, and that an item related to two targets of the same meta item ends up with two item relations but a single meta item relation. A refused second target should raise an exception naming both ids. The existing user and web shop tests cover the single-id calls. Both summaries speak of a single source or of two items, so their wording has to follow the wider behaviour.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// A new enterprise, which must get the given id, holding a Task meta item that items of
-        /// fromMetaItemId may relate to (the target of a task import); returns the Task meta item id.
+        /// fromMetaItemId, and of any further meta items given, may relate to (the target of a task
+        /// import); returns the Task meta item id.
         /// </summary>
-        public static int ImportTarget(IGenericDatabase db, int enterpriseId, int fromMetaItemId)
+        public static int ImportTarget(IGenericDatabase db, int enterpriseId, int fromMetaItemId, params int[] moreFromMetaItemIds)
         {
             int ep = EnterprisePerspective(db, "Org", "Tasks", out int id);
             if (id != enterpriseId)
@@ -48,27 +49,35 @@
                 throw new InvalidOperationException("Seed enterprise got id " + id);
             }
             int taskMetaItemId = MetaItem(db, "Task", MetaItemType(db, "Task"), ep);
-            MetaItemRelation(db, fromMetaItemId, taskMetaItemId);
+            foreach (int sourceMetaItemId in moreFromMetaItemIds.Prepend(fromMetaItemId))
+            {
+                MetaItemRelation(db, sourceMetaItemId, taskMetaItemId);
+            }
             return taskMetaItemId;
         }
 
         /// <summary>
-        /// Relates two items through ItemRelationAction, first adding the meta item relation that it
-        /// requires (nothing in the library creates one without a meta-model editor).
+        /// Relates an item to one or more others, in the order given, through ItemRelationAction, first
+        /// adding each meta item relation that it requires (nothing in the library creates one without
+        /// a meta-model editor).
         /// </summary>
-        public static void Relation(IGenericDatabase db, int fromItemId, int toItemId)
+        public static void Relation(IGenericDatabase db, int fromItemId, int toItemId, params int[] moreToItemIds)
         {
             var items = new ItemRepository(db);
-            int fromMetaItemId = items.GetById(fromItemId).MetaItemId, toMetaItemId = items.GetById(toItemId).MetaItemId;
+            int fromMetaItemId = items.GetById(fromItemId).MetaItemId;
             var metaRelations = new MetaItemRelationRepository(db);
-            if (!metaRelations.GetMetaItemRelationsByMetaItemIds(fromMetaItemId, toMetaItemId).Any())
+            foreach (int targetItemId in moreToItemIds.Prepend(toItemId))
             {
-                metaRelations.Add(new MetaItemRelation { FromMetaItemId = fromMetaItemId, ToMetaItemId = toMetaItemId, IsPrimary = true, Status = Live });
-            }
-            var response = new ItemRelationAction(db, null).Post(new ItemRelationPostRequest { FromItemId = fromItemId, ToItemId = toItemId, TenantId = "t1" });
-            if (response.StatusCode != "200")
-            {
-                throw new InvalidOperationException("Seed relation: " + response.StatusCode + " " + response.StatusMessage);
+                int toMetaItemId = items.GetById(targetItemId).MetaItemId;
+                if (!metaRelations.GetMetaItemRelationsByMetaItemIds(fromMetaItemId, toMetaItemId).Any())
+                {
+                    metaRelations.Add(new MetaItemRelation { FromMetaItemId = fromMetaItemId, ToMetaItemId = toMetaItemId, IsPrimary = true, Status = Live });
+                }
+                var response = new ItemRelationAction(db, null).Post(new ItemRelationPostRequest { FromItemId = fromItemId, ToItemId = targetItemId, TenantId = "t1" });
+                if (response.StatusCode != "200")
+                {
+                    throw new InvalidOperationException("Seed relation " + fromItemId + " to " + targetItemId + ": " + response.StatusCode + " " + response.StatusMessage);
+                }
             }
         }
     }
